The Potato9 conveyor line is written out as bare numbers in several places. The path's two nodes, the start position every chips packet is given, and the heights of the three triggers all repeat -6, 6 and 1 by hand. Comments are the only thing saying these numbers must agree. Moving or lengthening the line means finding and changing each copy, and missing one leaves packets or triggers off the path without any warning. The line's geometry should be stated once and everything placed on it should follow from that. The scene must come out exactly as it does today.

Potato9 builds an iTweenPath named path1 with two nodes, (-6, 1, 0) and (6, 1, 0). ChipsPacket places every packet it prepares at (-6, 1, 0). That covers the scene's own orangepacket and the two prefabs handed to Engine.Resource. Then three trigger objects are created at (-4, 1), (0, 1) and (6, 1) and passed through ChipsTrigger. So the height 1 is written six times, the left end -6 twice and the right end 6 twice, in two different methods. Two comments exist only to tell the reader that these numbers describe one line. That is the weakness: the relation is real but the code does not express it.

I want the line stated once as three constants: its height, its start x and its end x. I also want two small helpers. One turns an x on the line into a Vector3. The other creates a named trigger sitting on the line. With these, the path nodes become the points at the start and the end. The packet's start position becomes the point at the start. The three triggers only name their x, and the end trigger uses the end constant rather than repeating 6. The p2collider at -4 and the sealer at 0 keep literal x values. They are stops along the line, not part of its definition, and the comment above them still gives those numbers.

I considered pulling the whole path set-up into one builder that also creates the triggers. But Potato9 interleaves the packet set-up between the path and the triggers, and Engine.Resource registers prefabs in that gap. Folding everything together would reorder object creation, and that ordering may matter to how the scene is laid out. Small helpers keep every call in its current place and order. I also left the ChipsTrigger signature alone. Potato10to12 calls ChipsTrigger(Obj("box", -2.58f, -1.5f)) with a position well off path1. The new trigger helper therefore wraps ChipsTrigger rather than replacing it, and that caller keeps getting a plain trigger collider.

The values must not move at all. Take the end trigger. Today it is ChipsTrigger(Obj("end", 6f, 1f)). Afterwards the helper calls ChipsTrigger(Obj("end", Path1End, Path1Y)), which is Obj("end", 6f, 1f) again. The same trigger object is returned, and ChipsPacket4 is added to it. For a packet prefab such as "redpacket", localPosition is new Vector3(-6f, 1f, 0f) today. Afterwards it is Path1Point(Path1Start), which builds new Vector3(-6f, 1f, 0f). The path nodes likewise stay (-6, 1, 0) and (6, 1, 0), in the same order.

The z component stays 0 everywhere it was 0. The trigger objects go through Obj with two coordinates, exactly as before, so whatever z Obj gives them is unchanged. The helper does not turn them into Vector3 positions itself. Evaluation order is also preserved: Obj runs first and ChipsTrigger second, inside the helper. The Add call on the result then happens in the same sequence as now.

Scenes is a partial static class spread over several files. The new constant and helper names share one scope with all the other scene files. I chose names tied to path1, so a clash is unlikely, but a build across all the parts still has to confirm it. The constants are const float so they cost nothing at run time. The helpers are static, like every other builder here.

Comments have to follow the code. The path comment spelled out "(-6, 1) to (6, 1)". It will now point at the constants instead of duplicating their values. The trigger comment still names -4 and 0 and can keep showing -6 and 6 beside the constant names, because those are the values the constants hold. The ChipsPacket summary says the packet is placed at the start of path1, and that stays true. The remark on ChipsTrigger about not adding a Rigidbody2D is untouched.

A test should load scene 11 and check several positions. The path1 node list should be exactly (-6, 1, 0) then (6, 1, 0). The orangepacket and both registered prefabs should sit at (-6, 1, 0), tagged by kind. The p2collider, sealer and end should sit at x -4, 0 and 6 at height 1, each with a trigger BoxCollider2D. A second check could change Path1Y and confirm that packets and all three triggers move together. That is the property the change exists to give.

@@ -71,19 +71,19 @@
 		ChipsTurner("part1", false);
 		var path = Obj("path1").Add<iTweenPath>();
 		path.pathName = "path1";
-		// path1 runs from (-6, 1) to (6, 1), which is the same line every packet and trigger below
-		// sits on.
-		path.nodes.AddRange(new[] { new Vector3(-6f, 1f, 0f), new Vector3(6f, 1f, 0f) });
+		// path1 runs from Path1Start to Path1End at height Path1Y, which is the same line every
+		// packet and trigger below sits on.
+		path.nodes.AddRange(new[] { Path1Point(Path1Start), Path1Point(Path1End) });
 		// The scene's own packet starts inactive. Two prefabs, one per kind, are built the same
 		// way and handed to Engine.Resource under their kind names.
 		s.chipsPacket = ChipsPacket(Obj("orangepacket"), "orangepacket").Off();
 		foreach (var kind in new[] { "redpacket", "orangepacket" })
 			Engine.Resource(kind, ChipsPacket(Engine.Prefab(kind), kind));
-		// A packet starting at x -6 meets p2collider at -4, then the sealer at 0, then the end at
-		// 6.
-		ChipsTrigger(Obj("p2collider", -4f, 1f)).Add<ChipsPacket3>();
-		ChipsTrigger(Obj("sealer", 0f, 1f)).Add<MachinePotato1>();
-		ChipsTrigger(Obj("end", 6f, 1f)).Add<ChipsPacket4>();
+		// A packet starting at Path1Start (x -6) meets p2collider at -4, then the sealer at 0,
+		// then the end at Path1End (x 6).
+		Path1Trigger("p2collider", -4f).Add<ChipsPacket3>();
+		Path1Trigger("sealer", 0f).Add<MachinePotato1>();
+		Path1Trigger("end", Path1End).Add<ChipsPacket4>();
 		Text("left");
 		Text("life");
 		// replaybtn starts with both its button and its renderer off.
@@ -98,7 +98,7 @@
 	static GameObject ChipsPacket(GameObject g, string tag)
 	{
 		g.tag = tag;
-		g.transform.localPosition = new Vector3(-6f, 1f, 0f);
+		g.transform.localPosition = Path1Point(Path1Start);
 		g.Add<MeshRenderer>();
 		g.Add<tk2dSprite>();
 		g.Add<BoxCollider2D>();
@@ -116,6 +116,25 @@
 		return g;
 	}
 
+	// path1 is a straight line at height Path1Y from x Path1Start to x Path1End. Potato9 lays out
+	// the path, its packets and its triggers from these, so they cannot drift apart.
+	const float Path1Y = 1f;
+	const float Path1Start = -6f;
+	const float Path1End = 6f;
+
+	static Vector3 Path1Point(float x)
+	{
+		return new Vector3(x, Path1Y, 0f);
+	}
+
+	/// <summary>
+	/// A trigger, built as ChipsTrigger builds it, sitting on path1 at x.
+	/// </summary>
+	static GameObject Path1Trigger(string name, float x)
+	{
+		return ChipsTrigger(Obj(name, x, Path1Y));
+	}
+
 	static AutoMoveAndRotate ChipsTurner(string name, bool on)
 	{
 		var turner = Obj(name).Add<AutoMoveAndRotate>();
